In the event-condition detail form, the only way to choose a server is the small button beside the server field. The field itself shows the server's name and icon but does nothing when the user double-clicks it or presses a key in it, although it looks like the natural place to start. Let users open server selection from the field too, by double-clicking it or pressing F4 or Alt+Down, the keys that already open a drop-down editor. The button must work as before, and Alt+F4 must keep its usual meaning.

The server field is an icon text edit paired with a button. The text edit receives its image through a one-way binding on `ServerId`, and the only interactive part is the `AddCommandBinding` call that ties `SimpleButton` to `viewModel.SelectServerCommand`. Nothing here attaches any behaviour to `IconTextEdit` itself, so a double-click or a key press in the field has no route to the command. The next line binds `_defaultState.LookUpEdit`, a drop-down editor that by library convention opens on F4 and Alt+Down, so two neighbouring fields react differently to the same keys.

The simplest cure is to let the field act on the button. I could execute `SelectServerCommand` directly from the new handlers, but then there would be two paths to the same action, and the second would have to repeat whatever the command binding does, which probably includes reflecting the command's availability in the button's enabled state. Calling `PerformClick` on the button keeps a single path. I check `Enabled` first, so that when the button is off the field stays inert too, and the key handler knows whether it really did something.

The subscriptions belong in the constructor, next to `ViewModelBinding += OnViewModelBinding`. The binding handler runs when a view model is attached, and if that ever happened more than once, subscribing there would stack handlers and open selection twice for one double-click. The constructor runs once per form. It also runs before any view model is there, but that is harmless: the handlers only press the button, and until the command is bound there is nothing behind it to run. The handlers never touch `ViewModel`, so they need no cast and no check for it. The one place that creates this form sets `ViewModel` in the object initializer, immediately after construction, and that keeps working untouched.

Keys need care because of modifiers. Comparing `KeyCode` with `Keys.F4` would also match Alt+F4, and the user trying to close the window would get server selection instead. `KeyData` carries the modifiers, so comparing it with plain `Keys.F4` and with `Keys.Alt | Keys.Down` accepts just those two combinations. I leave Enter alone, since a surrounding dialog may well use it to confirm, and I leave plain Down alone because it is an ordinary navigation key.

Take F4 pressed in the field while the button is enabled. Today `KeyData` is `Keys.F4` and nothing in this form responds. Afterwards the comparison matches, the button is clicked, `SelectServerCommand` runs through its existing binding and `Handled` becomes true. Take Alt+F4 instead: `KeyData` is `Keys.Alt | Keys.F4`, which equals neither accepted value, so the handler returns at once with `Handled` untouched and the window closes as it does now. With the button disabled, F4 matches but the press is refused, and the key stays unhandled.

The display is unaffected. The field remains a one-way view of `ServerId`, and a newly chosen server reaches it through the existing bindings once the command changes the id. The summary at the top describes what the form hooks up, so it should mention the extra ways in, and a short remark at the command binding should say that the field depends on that button. Whoever later replaces the button would otherwise silently break the double-click and the keys.

A test should pin down that a double-click, F4 and Alt+Down each run the select command exactly once, that Alt+F4 and plain Down do not run it and leave `Handled` false, and that nothing happens while the button is disabled. One thing still has to be checked by hand: that the shared icon-and-button control does not already react to a double-click somewhere of its own, since that would open selection twice. That is probably not the case, but it is worth trying in the running form.

@@ -3,7 +3,8 @@
  * is attached. The constructor fills the default-state lookup with the on/off choices and
  * subscribes to ViewModelBinding. The handler then binds title, default state and save state both
  * ways, shows the server id read-only as a name and an icon, hooks the server button to the view
- * model's select command, and registers an error manager for validation.
+ * model's select command, and registers an error manager for validation. Double-clicking the
+ * server text, or pressing F4 or Alt+Down in it, acts as a click on the server button.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 						 .HandleEmpty(0, string.Empty);
 
 			ViewModelBinding += OnViewModelBinding;
+
+			// Subscribed here and not in the binding handler, so that each is attached only once.
+			_serverEdit.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += OnServerTextDoubleClick;
+			_serverEdit.GarvanexIconTextEditButton.IconTextEdit.KeyDown += OnServerTextKeyDown;
 		}
 
 		#endregion
@@ -48,6 +53,8 @@
 			// The icon is looked up by the server's resource image type in the session cache, and
 			// is cleared when ServerId is 0.
 			ControlBindings.AddOneWayNotifyPropertyChangedBinding(_serverEdit.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x => x.ServerId, x => x != 0 ? ImageHelper.GetImage16(x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache)) : null);
+			// The server text has no command of its own: its double-click and shortcut keys press
+			// this button, so they depend on this binding.
 			ControlBindings.AddCommandBinding(_serverEdit.GarvanexIconTextEditButton.SimpleButton, viewModel.SelectServerCommand);
 			ControlBindings.AddBinding(_defaultState.LookUpEdit, x => x.EditValue, viewModel, x => x.DefaultState, updateMode: DataSourceUpdateMode.OnPropertyChanged);
 			ControlBindings.AddBinding(_saveState.CheckEdit, x => x.EditValue, viewModel, x => x.SaveState, updateMode: DataSourceUpdateMode.OnPropertyChanged);
@@ -58,6 +65,32 @@
 			viewModel.FieldNames[nameof(EventConditionDetailViewModel.ServerId)] = _serverEdit.Caption;
 		}
 
+		private void OnServerTextDoubleClick(object sender, EventArgs e)
+		{
+			PressServerButton();
+		}
+
+		private void OnServerTextKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+			if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+
+			if (PressServerButton())
+				e.Handled = true;
+		}
+
+		// Returns false, without clicking, when the server button is disabled.
+		private bool PressServerButton()
+		{
+			var serverButton = _serverEdit.GarvanexIconTextEditButton.SimpleButton;
+			if (!serverButton.Enabled)
+				return false;
+
+			serverButton.PerformClick();
+			return true;
+		}
+
 		#endregion
 	}
 }
